The guild raid table can be read by chapter and stage, but it cannot say what comes after a given stage. Callers have to add one to a key or compare against a count, which only works while the keys have no gaps. We want to ask the loaded table for the stage that follows a chapter and stage, moving into the next chapter that has stages when the current one runs out, and to be told clearly when the raid is over. An unknown chapter should still fail loudly. Loading and existing lookups must stay as they are.

The storage hands out its rows as a dictionary keyed by chapter, and each chapter holds its stages keyed by stage number. That suits a caller who already knows where it is. It does not help one who has just finished a stage and needs the next, because nothing on the storage or on the chapter answers that question. The closest thing is `bossStage`, which marks the top of a chapter but says nothing about the steps below it or about the chapter that follows.

Callers fill the gap with arithmetic today. The dungeon manager checks whether `chapterNumber + 1` is a key in the chapter dictionary, and the raid view compares its current level with the dictionary's `Count - 1`. Both are right only while the chapter keys are consecutive, and the second also needs them to start at zero. The table promises neither: the keys are simply integers parsed from the plist, and the load accepts any set of distinct ones.

A small example shows the trouble. Say chapter 0 has stages 1, 2 and 5, and chapter 1 has stages 1 and 2. A caller standing on stage 2 of chapter 0 who adds one gets 3, and indexing `stageList` with 3 throws `KeyNotFoundException`. With the new query, chapter 0 and stage 2 give chapter 0 and stage 5. From stage 5 the answer is chapter 1 and stage 1, and from stage 2 of chapter 1 the query returns false.

The rule I settle on is that "next" means the smallest key greater than the current one, for stages and chapters alike. With consecutive keys this agrees with the plus-one habit, so a caller that moves over later sees no difference on an orderly table. With gaps it finds the row that exists. I do not want to rely on enumeration order, since a `Dictionary` does not promise any, so the search looks at every key and keeps the best candidate. Raid tables are probably short, so a linear pass per question is cheap enough.

I considered recording the order while loading, either as a first-stage field beside `bossStage` or as sorted key lists. That would mean more state to keep in step with the dictionaries, which are public and can be changed by anyone holding them. Working the answer out from the keys when asked keeps a single source of truth, leaves the load untouched, and adds no data members to the row classes. Requiring consecutive keys at load time would be worse still, because it would reject tables that load fine now.

The work splits naturally by level. `BattleGuildRaidData` answers for its own stages through `TryGetStageAfter` and `TryGetFirstStage`, and the storage's `TryGetNextStage` combines them across chapters. The key search is the same for both levels, so it lives in one small internal helper, `GuildRaidKeyOrder`. Its lower bound is an `int?`, where null asks for the smallest key of all. I prefer that to passing `int.MinValue` as a stand-in for "no bound", since a strict comparison would then miss a key of exactly that value.

Chapters with no stages need a decision. An empty sub-list leaves a chapter with an empty `stageList`, and stopping there would report the end of the raid while later chapters still hold stages. The search therefore steps over such chapters until it finds one with a stage or runs out. If chapter 1 were empty and chapter 2 began at stage 3, leaving the last stage of chapter 0 would give chapter 2 and stage 3.

Bad input is treated differently at the two levels, on purpose. A chapter that is not in the table throws from the dictionary indexer, just as it does for callers who index it directly, because returning false would make a wrong chapter number look like a finished raid. A stage number need not exist, though: it is only a lower bound. A progress value of 0, meaning nothing is cleared yet, then leads to stage 1 in the example, which is useful and not an error.

On failure both out values are 0. Since 0 can be a genuine chapter key, the return value is what tells the caller whether there is an answer, and the doc comment has to say so. I also add a sentence to the summary at the top, because the file now answers a question about order as well as reading the table. The existing members keep their names and types, so current callers compile and behave as before; moving them onto the query is a separate step.

Tests should pin down the step across a gap within a chapter, the move to the first stage of the next chapter, the skip over an empty chapter, and false with two zeros after the last stage. The plist entries should be supplied in a shuffled order in at least one case, so that nothing leans on enumeration order. One more case should confirm that an unknown chapter throws, and another that stage 0 leads to the lowest positive stage.

@@ -5,7 +5,8 @@
  * battle_guildraid_stage sub-list and records the highest stage key as the boss stage, and each
  * stage builds its waves through WaveData.LoadFromPlist, declared with the story tables. A key
  * that is not an integer string makes int.Parse throw, and a repeated key makes Dictionary.Add
- * throw, so one bad row stops the whole load.
+ * throw, so one bad row stops the whole load. The loaded table also answers which stage follows a
+ * given one, going by key order, so gaps between chapter or stage keys are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
 			Load<BattleGuildRaidDataStorage>(path + m_kPlistFileName, true);
 		}
 
+		/// <summary>
+		/// Finds the stage that follows the given one, moving on to the next chapter that has stages
+		/// when this chapter has none left. Returns false, with both out values 0, at the end of the
+		/// raid; 0 can be a real key, so check the return value. The chapter must be in the table,
+		/// while the stage is only a lower bound and need not exist.
+		/// </summary>
+		public bool TryGetNextStage(int chapter, int stage, out int nextChapter, out int nextStage)
+		{
+			nextChapter = chapter;
+			if (m_battleGuildRaidDataDict[chapter].TryGetStageAfter(stage, out nextStage))
+			{
+				return true;
+			}
+
+			// A chapter without stages has nothing to play, so the search steps over it.
+			while (GuildRaidKeyOrder.TryGetNext(m_battleGuildRaidDataDict.Keys, nextChapter, out nextChapter))
+			{
+				if (m_battleGuildRaidDataDict[nextChapter].TryGetFirstStage(out nextStage))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void Load(PList plist)
 		{
 			// A fresh dictionary is built on every call, so a reload replaces the earlier rows
@@ -59,6 +86,18 @@
 		public int bossStage;
 
 		public BattleGuildRaidData() { }
+
+		// Smallest stage key above the given one; false when no such stage exists.
+		public bool TryGetStageAfter(int stage, out int nextStage)
+		{
+			return GuildRaidKeyOrder.TryGetNext(stageList.Keys, stage, out nextStage);
+		}
+
+		// Smallest stage key of the chapter; false when the chapter has no stages.
+		public bool TryGetFirstStage(out int firstStage)
+		{
+			return GuildRaidKeyOrder.TryGetNext(stageList.Keys, null, out firstStage);
+		}
 
 		public static BattleGuildRaidData LoadFromPlist(PList plist)
 		{
@@ -83,6 +122,27 @@
 			}
 
 			return instance;
+		}
+	}
+
+	internal static class GuildRaidKeyOrder
+	{
+		// Finds the smallest key greater than after, or the smallest of all when after is null.
+		// Every key is checked because a dictionary yields its keys in no promised order.
+		public static bool TryGetNext(IEnumerable<int> keys, int? after, out int next)
+		{
+			bool found = false;
+			next = 0;
+			foreach (int key in keys)
+			{
+				if ((!after.HasValue || key > after.Value) && (!found || key < next))
+				{
+					next = key;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 	}
 
